A decorator whose condition flickers around a threshold announces every flip at once, so anything reacting to the change can be driven back and forth within a few frames. Designers need a per-decorator setting, in seconds, for how long a new result must last before it counts. Until then, the decorator should keep reporting its previous result. Decorators that leave it unset must behave as today.

Evaluation takes the bool, inverts it if `_LogicalCondition.Invert` is set, and compares it with `_CachedResult`. Any difference is stored and `_OnResultChanged` fires straight away. That filters out repeats but not noise: a distance or visibility check sitting on its boundary produces a genuine difference on nearly every evaluation, and each one is announced. Probably the abort logic listens to that event, in which case a flickering condition would keep interrupting and restarting branches.

I want the wait here rather than in each subclass. `TimeLimit` already overrides `OnEvaluate`, and other conditions do probably the same; giving each its own timer would repeat the work, and a subclass would be timing the value before inversion. Placing the wait after the invert step and before the cache is updated means it measures the result that others actually receive. While a flip is waiting, evaluation has to return `_CachedResult` and not the fresh value; otherwise the caller would act on a result that the handlers have not heard about. The delay is symmetrical, because a gate that only resists one direction still chatters in the other.

Take a delay of 0.5, a cache of false, and results of true at 10.0, false at 10.125, true at 10.25 and true at 10.75. At present the handlers fire at 10.0, 10.125 and 10.25. With the delay, the first true starts a wait and false is returned; the false at 10.125 cancels that wait; the true at 10.25 starts a new one; and at 10.75 exactly 0.5 has passed, so the cache becomes true and the handlers fire once. With a delay of zero, the same sequence still fires three times, since the waiting branch is skipped and the clock is never read.

The pending mark must be cleared in two situations: when the result returns to the cached value, and when a flip is accepted. Missing the second would let the opposite flip reuse an old start time and pass immediately. The cache starts as false, so a first true result also waits when a delay is set; I accept that and say so in the tooltip. Time is only compared when evaluation runs, so a gap between evaluations counts towards the wait, and a node that is evaluated just once cannot complete it. How often the tree evaluates still has to be checked before recommending particular values. I use scaled game time, so pausing the game pauses the wait as well.

Existing assets have no value for the new field and should load it as zero, and a negative value behaves like zero. Tests should pin down the sequence above with and without a delay, the same sequence with Invert on and the raw values swapped, and a flip back right after an accepted one, which must wait the full delay again.

@@ -19,6 +19,10 @@
         #region Variables
         [SerializeField] private AbortFlags          _AbortFlags     = AbortFlags.None;
         [SerializeField] private LogicalCondition    _LogicalCondition;
+        [Tooltip("Seconds a new result must last before it replaces the previous one, which is false at first. Zero applies it at once.")]
+        [SerializeField] private float               _FlipDelay;
+        private                  bool                _FlipPending;
+        private                  float               _FlipPendingSince;
         private                  bool                _CachedResult;
         private                  bool                _HasEntered;
         private event            Action              _OnResultChanged;
@@ -103,11 +107,32 @@
             if (_LogicalCondition.Invert)
                 result = !result;
 
-            // Example: OnEvaluate returns false with Invert on, so true is returned; if the cache
-            // held false, it becomes true and handlers fire once, and later true results fire
-            // nothing.
+            if (_CachedResult == result)
+            {
+                // The result went back before the delay ran out, so the next flip waits in full.
+                _FlipPending = false;
+            }
+            else if (_FlipDelay > 0f)
+            {
+                var now = UnityEngine.Time.time;
+                if (!_FlipPending)
+                {
+                    _FlipPending = true;
+                    _FlipPendingSince = now;
+                }
+
+                // Return the cached value, so the caller never acts on a flip that handlers have
+                // not heard about.
+                if (now - _FlipPendingSince < _FlipDelay)
+                    return _CachedResult;
+            }
+
+            // Example without a delay: OnEvaluate returns false with Invert on, so true is
+            // returned; if the cache held false, it becomes true and handlers fire once, and later
+            // true results fire nothing.
             if (_CachedResult != result)
             {
+                _FlipPending = false;
                 _CachedResult = result;
                 _OnResultChanged?.Invoke();
             }
